Property codes reach a provider as bare bytes, so anything that reports one can only show a number. Someone who sees 4 has to look it up in the constant list by hand, and must also know it is a property code, because the data type codes reuse 1 and 2. Let callers turn a property code into the name of its pr constant, so that messages and test failures can be read directly. A code with no pr constant here should come back as its decimal digits, never as an error. Data type codes stay out of scope, and existing constants and helpers keep their behaviour.

The class is the list that gives property codes their meaning, but that meaning exists only in the source. A constant such as prServer is replaced by the byte 4 wherever it is used, so once a call is running nothing connects the value to its name. Callers pass these constants to a SetProp method, prDatabase for instance. Code on the receiving side that wants to say which property it was handed has only a number to print.

Take prServer as an example. Today the most a caller can do with the byte is format it, which gives "4", and the reader then has to search the constants for that value. With a lookup in this class the same byte gives "prServer". The code 3 sits in a gap, since prPassword is 2 and prServer is 4. It has no name to offer, so it gives "3", exactly the text that formatting it gives now.

The answer for unknown codes needs a decision. I could throw or return null, but the lookup is mostly useful when something has already gone wrong, and a second failure there would hide the first. Individual providers probably define further property codes of their own outside this class, so an unlisted value isn't necessarily a mistake. Returning the digits keeps the result printable in every case and loses nothing. The parameter is a byte, so there is no negative or oversized input to consider.

The two dt constants complicate things. dtSingle is 1 and dtUInt8 is 2, the same values as prUsername and prPassword, and the comment above them already warns that a code depends on its group. No lookup taking only a byte can tell the groups apart, so I make this one answer strictly for the pr group. Passing dtSingle therefore yields "prUsername". That is correct for the question being asked but surprising to anyone who misses the distinction, so the comment on the dt constants should say it outright. Naming the data types as well would need a separate lookup, and two entries don't justify one.

For the implementation I weigh a switch against a table. A switch has a real advantage, because the compiler rejects two cases with the same value. The class, however, already has a place meant for start-up work: the static constructor calls InitializeAccess, and that method does nothing. An array indexed by the code and filled there suits the existing structure, keeps the lookup itself to a few lines, and leaves one plain assignment per constant. The price is that a duplicated value would silently overwrite an earlier name, and I would rather have a test guard against that.

I size the array at byte.MaxValue + 1, which is 256 slots. Sizing it from the highest constant, prRoAfterUpdate at 55, would be tighter, but then the lookup would need a bounds check. Worse, a later constant above that value would fail inside the static constructor and make the whole class unusable until someone found the cause. With 256 slots every byte is a valid index, unfilled slots hold null, and a single null test decides between the name and the digits.

Initialisation order matters because the table has to be ready before the first lookup. The array comes from a static field initialiser, which runs before the body of the static constructor, and that body then calls InitializeAccess to fill it. Calling the lookup triggers the constructor like any other static method call, so no caller can see an empty table. InitializeAccess is also public and might be called again. It only stores the same strings in the same slots, so a repeated call is harmless. A dictionary filled with Add would throw on that second call, which is another reason to prefer the array.

At least one provider unit forces this class constructor to run explicitly during its own start-up. That still works, and it now fills the table instead of doing nothing. The work is a few dozen assignments, done once per process through the constructor, which I consider negligible. Code that only reads constants still doesn't trigger it, since const values are inlined, so that part of the constructor's comment stays true.

I write the names with nameof instead of string literals. If a constant is ever renamed, the entry either follows the rename or stops compiling, whereas a literal would quietly go stale. Three comments need attention too. The header says there are two helpers and that the initialiser's body is empty, and both statements become false. The constructor's comment should mention that it prepares the names, and the dt comment should carry the warning about groups.

A test should walk the public byte constants whose names start with pr by reflection and check that the lookup returns each constant's own name for its value. That one loop catches a constant added without an entry, an entry under the wrong name, and two constants sharing a value. Separate cases should pin 3 to "3" and 255 to "255", covering a gap and the top of the range. One more should call InitializeAccess again and confirm that 4 still gives "prServer".

@@ -1,13 +1,17 @@
 /*
- * Holds byte property codes (pr prefix) and data type codes (dt prefix) as constants, with two
- * static helpers: one measures elapsed ticks across a 32-bit counter wrap, the other reads a
- * field's table name. The static constructor calls InitializeAccess, whose body is empty.
+ * Holds byte property codes (pr prefix) and data type codes (dt prefix) as constants, with three
+ * static helpers: one names a property code, one measures elapsed ticks across a 32-bit counter
+ * wrap, one reads a field's table name. The static constructor calls InitializeAccess, which
+ * fills the table of property names.
  */
 using System.Runtime.InteropServices;
 namespace Devart.Dac.Units
 {
 	public sealed class CRAccess
 	{
+		// Indexed by property code, with a slot for every byte; a code without a pr constant stays
+		// null. A new pr constant also needs its line in InitializeAccess.
+		private static readonly string[] PropNames = new string[byte.MaxValue + 1];
 		public const byte prUsername = (byte)1;
 		public const byte prPassword = (byte)2;
 		public const byte prServer = (byte)4;
@@ -51,17 +55,30 @@
 		public const byte prRoAfterUpdate = (byte)55;
 		/// <summary>
 		/// These reuse the values 1 and 2 of prUsername and prPassword, so a code's meaning depends
-		/// on which group it is read against.
+		/// on which group it is read against. GetPropName always reads against the pr group, so do
+		/// not pass it a dt code.
 		/// </summary>
 		public const byte dtSingle = (byte)1;
 		public const byte dtUInt8 = (byte)2;
 		/// <summary>
 		/// Reading the constants does not trigger this constructor, since C# inlines const values;
-		/// here only calls to the static methods do.
+		/// here only calls to the static methods do. It fills PropNames before any such call runs,
+		/// so GetPropName never sees an empty table.
 		/// </summary>
 		static CRAccess()
 		{
 			InitializeAccess();
+		}
+		/// <summary>
+		/// Returns the name of the pr constant with this code, or the code in decimal digits if
+		/// this class has none, e.g. "prServer" for 4 and "3" for 3.
+		/// </summary>
+		public static string GetPropName(byte Prop)
+		{
+			string result = PropNames[Prop];
+			if (result == null)
+				result = Prop.ToString();
+			return result;
 		}
 		public static uint GetTickInterval(uint StartTickCount, uint FinishTickCount)
 		{
@@ -88,6 +105,48 @@
 		}
 		public static void InitializeAccess()
 		{
+			// Safe to call again: it stores the same names in the same slots.
+			PropNames[prUsername] = nameof(prUsername);
+			PropNames[prPassword] = nameof(prPassword);
+			PropNames[prServer] = nameof(prServer);
+			PropNames[prAutoCommit] = nameof(prAutoCommit);
+			PropNames[prSQL] = nameof(prSQL);
+			PropNames[prScanParams] = nameof(prScanParams);
+			PropNames[prSQLType] = nameof(prSQLType);
+			PropNames[prRowsProcessed] = nameof(prRowsProcessed);
+			PropNames[prUniDirectional] = nameof(prUniDirectional);
+			PropNames[prFetchRows] = nameof(prFetchRows);
+			PropNames[prFetchAll] = nameof(prFetchAll);
+			PropNames[prRowsFetched] = nameof(prRowsFetched);
+			PropNames[prExecuting] = nameof(prExecuting);
+			PropNames[prLongStrings] = nameof(prLongStrings);
+			PropNames[prFlatBuffers] = nameof(prFlatBuffers);
+			PropNames[prConvertEOL] = nameof(prConvertEOL);
+			PropNames[prIndexFieldNames] = nameof(prIndexFieldNames);
+			PropNames[prDisconnectedMode] = nameof(prDisconnectedMode);
+			PropNames[prDisableParamScan] = nameof(prDisableParamScan);
+			PropNames[prStoredProcIsQuery] = nameof(prStoredProcIsQuery);
+			PropNames[prQuoteNames] = nameof(prQuoteNames);
+			PropNames[prIsolationLevel] = nameof(prIsolationLevel);
+			PropNames[prTransactionReadOnly] = nameof(prTransactionReadOnly);
+			PropNames[prDatabase] = nameof(prDatabase);
+			PropNames[prPort] = nameof(prPort);
+			PropNames[prMaxStringSize] = nameof(prMaxStringSize);
+			PropNames[prEnableBCD] = nameof(prEnableBCD);
+			PropNames[prEnableFmtBCD] = nameof(prEnableFmtBCD);
+			PropNames[prCanReadParams] = nameof(prCanReadParams);
+			PropNames[prReadOnly] = nameof(prReadOnly);
+			PropNames[prIsStoredProc] = nameof(prIsStoredProc);
+			PropNames[prIsSelectParams] = nameof(prIsSelectParams);
+			PropNames[prLockFetchAll] = nameof(prLockFetchAll);
+			PropNames[prDefaultSortType] = nameof(prDefaultSortType);
+			PropNames[prLastInsertId] = nameof(prLastInsertId);
+			PropNames[prFieldsAsString] = nameof(prFieldsAsString);
+			PropNames[prExtendedFieldsInfo] = nameof(prExtendedFieldsInfo);
+			PropNames[prDefaultValues] = nameof(prDefaultValues);
+			PropNames[prFieldsOrigin] = nameof(prFieldsOrigin);
+			PropNames[prUseDescribeParams] = nameof(prUseDescribeParams);
+			PropNames[prRoAfterUpdate] = nameof(prRoAfterUpdate);
 		}
 	}
 }
